Assigning to a number literal, such as `5 = a`, can be reported twice at the same location: once as an unsupported operand combination and once as an impossible target. The first message sends the user looking at the operands when the real mistake is the left side. A number target should produce only the impossible-target error from this step's own checks, with no complaints from individual commands. Every other target should be reported as it is now.

validate makes two independent decisions about the same assignment. First it looks at impls: if that is empty it adds ERROR_05_EXPR_01, otherwise it lets each found command validate itself. Only afterwards, in a separate if, does it ask whether Operands[0] is a NUMBER and add ERROR_06_IMPOSSBILE_CODE. Nothing connects the two, so a number on the left side goes through the search-result check before anyone notices that the target can never be written.

Take `5 = a`. The implement service probably has no command that stores into a literal, so impls is empty. The present lines add ERROR_05_EXPR_01 and then ERROR_06_IMPOSSBILE_CODE, both at Location. The first is only a consequence of the second, and it comes first, so the user reads the vaguer message before the useful one. If the service did return a command for such a target, that command's Validate would run and could add its own remarks about an assignment that is invalid anyway. With the target test moved to the front of a single if / else if / else chain, `5 = a` gives ERROR_06_IMPOSSBILE_CODE alone in both situations. For a variable target with no matching command, say `x = y` with an unsupported combination, the first branch is false, the second adds ERROR_05_EXPR_01, and the outcome is what it is today.

I considered returning from validate right after the number error. That works too, but the chain states the priority more plainly and leaves a single path through the method. The code after it concerns PWM warnings for whole ports and single pins, and a NUMBER target is neither, so falling through to it is harmless. I also considered keeping the order and adding a "not a number" condition to the empty check, but that would test the type twice and would still run command validation for an impossible target. Filtering duplicates in the error collector would be wrong, because these are two different ids and the collector cannot know that one explains the other.

The for-loop step also builds one of these assignments, with the loop operand as target, the start value as source, and no real source location. Its construction is unaffected. If a number ever arrived there as the target, a single precise error would matter even more, since the message has no position to help the user. base.validate still runs first, so whatever it reports stays in place ahead of these checks.

The header comment describes the two errors as if either condition simply triggers its own report, so it has to state the new precedence. A test should pin four cases: a number target with no commands yields exactly one error from these checks, ERROR_06_IMPOSSBILE_CODE; a number target with a stub command yields the same error and never calls that command's Validate; a non-number target with no commands yields ERROR_05_EXPR_01; and a non-number target with commands has each of them validated.

@@ -2,8 +2,9 @@
  * Compiles a one-to-one assignment step, lhs = rhs, by asking the variable-assign implement
  * service for the commands that realize it and delegating to them. collectInformation must run
  * first: it fills impls, which validate and codegen both read, and it passes the information pass
- * on to each found command. validate reports an error when no command was found or when the target
- * is a number, and adds PWM warnings for port or pin targets. codegen joins the commands' output.
+ * on to each found command. validate reports a number target as impossible and leaves it at that;
+ * for any other target it reports an error when no command was found, or else validates the found
+ * commands. It also adds PWM warnings for port or pin targets. codegen joins the commands' output.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -63,9 +64,13 @@
 
 		public override void validate(IErrorCollect ec, System.IServiceProvider provider) {
 			base.validate(ec, provider);
-			// An empty result means no implementation supports this operand combination, so the
-			// step is reported instead of validating commands.
-			if (impls.Any() == false) {
+			if (Operands[0].NY9TType == NY9TSymbolType.NUMBER) {
+				// The lhs can't be a const. This is the real mistake, so neither a missing
+				// implementation nor the commands' own checks are reported on top of it.
+				ec.Add(Location, QCodeErrorId.ERROR_06_IMPOSSBILE_CODE);
+			} else if (impls.Any() == false) {
+				// An empty result means no implementation supports this operand combination, so
+				// the step is reported instead of validating commands.
 				ec.Add(Location, QCodeErrorId.ERROR_05_EXPR_01);
 			} else {
 				foreach (var impl in impls) {
@@ -73,13 +78,8 @@
 				}
 			}
 
-			// chcek for lhs can't be const
 			var pins = provider.GetService<INY9TIoInfo>();
 			var opts = provider.GetService<IOptionService>();
-
-			if (Operands[0].NY9TType == NY9TSymbolType.NUMBER) {
-				ec.Add(Location, QCodeErrorId.ERROR_06_IMPOSSBILE_CODE);
-			}
 
 			// The PWM checks run only on the NY9T group. A whole port warns only if all of its pins
 			// are PWM; a single pin warns if it is a PWM output.
